A piece that is hinted, selected, deselected or has its hint stopped while it is still falling keeps the raised height of the fall's last pose, because only the landing animation ever brings it back down. The hint also repeats from whatever scale the piece had when it began, so a hint that starts on a squashed piece jumps back to that shape on every cycle. Pieces should come back to their normal height and size in each of these cases, and both the hint and the idle wobble should repeat cleanly. Animations on a resting piece must look and time exactly as they do now.

The fall animation moves two things at once: it squeezes the transform to scale (0.7, 1.1) and lifts it to local Y 0.071 over half a second. The landing animation is the only other one that touches local Y, ending at 0. Hint, select and idle are built purely from DOScale calls, and StopHint and Deselect assign only localScale. So height is something one animation sets and only one particular successor clears.

That matters because every public call that sets State goes through KillOld first, which completes the running pair instead of merely stopping it. Take a piece at rest on which StartFall runs, and 0.2 seconds later Select. The fall jumps to its end, scale (0.7, 1.1) and Y 0.071, and the select wobble starts from there. It ends at scale 1, but nothing in it mentions height, so both transforms still sit at 0.071 when the idle loop takes over. Calling Deselect afterwards does not help: it writes Vector3.one to the two scales and leaves Y at 0.071.

The hint has a second problem on top of that. It uses SetLoops(-1), and a DOTween loop of the default kind rewinds to the values captured when the inner tweens first started. From the same interrupted fall, the first cycle begins at (0.7, 1.1), pulses through 1.17, 1.08 and 1.17, eases to 1 and rests for a second. Then the next cycle begins, and the scale snaps back to (0.7, 1.1). This repeats every two seconds until the hint is stopped, with Y at 0.071 throughout.

Restarting a hint on a piece that is already hinting has a milder form of the same fault. A loop without an end cannot be completed, so killing it leaves the scale wherever the cycle had got to, say 1.12. The new hint then captures 1.12 as its start and returns to it at each repeat, although the cycle itself ends at 1.

The idle loop is probably affected slightly as well. The first select sequence to reach its callback kills both with Kill(false), so the partner transform is probably one update short of unit scale when its idle sequence starts. The offset would be tiny, but it would be captured and replayed each cycle. Setting both transforms to rest before the loop begins removes the question.

The smallest repair would be to add a Y assignment to StopHint and Deselect and a DOLocalMoveY to the first select step. I do not like stopping there, because the cause is that an animation can be written without saying anything about height. The next one somebody adds could repeat the omission. I would rather make the height part of every step, so that leaving it out is not possible.

So I describe each animation as a table of PoseStep values: a scale, a height, a duration and an ease. StepAnimation turns a table into a sequence by appending the scale tween and joining the height tween of the same length. The existing numbers move into the tables as they are, including 71f / 1000f for the fall and 32f / 1000f and 8f / 1000f for the bounce. Since a joined tween has the same duration as its partner, no animation becomes longer or shorter.

One-shot and looping animations need different treatment. For select, blending from the current pose is pleasant and already happens for scale, so the first step simply eases height to 0 over the same 0.1 seconds. For a loop, easing to rest inside the cycle would be wrong: the height tween would capture 0.071 and jump back up on each repeat. LoopAnimation therefore calls ApplyRestPose before it builds anything, and the captured start equals the last pose of the cycle.

That means a hint on a falling piece snaps to rest at its first frame instead of blending. I accept this, since StopHint already snaps its scales without easing, and an entry animation ahead of the loop would need a second sequence and another handover callback like the one select has. For a piece at rest the snap writes the values it already has.

The public methods also repeat the same preamble: fetch both transforms, kill the old pair, record the state, then fill Seq0 and Seq1. With the height rule belonging in every path, I put that order in one place, Play, and give StopHint and Deselect a shared Rest. Fetching the transforms before KillOld stays first, the State values stay what they are, and Seq0 still belongs to the sprite while Seq1 belongs to the special transform. Board calls the fall and hint methods and Stone calls Select and Deselect, and their signatures do not move.

Running the first example through the new lines gives the result I want. StartFall followed by Select still completes to (0.7, 1.1) at 0.071, but the first select step then takes the height to 0 together with the scale to (1.1, 0.9). Every later step holds 0. StartFall followed by StartHint goes straight to scale 1 and height 0, and each two-second cycle begins and ends there. Deselect in place of either leaves scale 1 and height 0 at once.

One assumption deserves a check in the prefabs: that 0 is the resting local Y of both renderers. The landing already finishes at 0 on both, so any piece that has landed is there, and a different offset would already be lost at the first landing. I also expect the sprite renderer to sit on a child of the piece and not on the piece itself. The fall lifts it independently of any board movement, so a shared transform would probably fight with that movement today. ApplyRestPose changes only Y in the local position, so a sideways offset survives.

Holding height at 0 does mean that hint, select and idle now write local Y on every update. If some other code moves the renderer transforms vertically while one of these runs, the two would compete. I think that is unlikely, because the fall and landing already claim the same axis, but it is worth searching for before this goes in.

A play mode test should interrupt a fall with each of StartHint, StopHint, Select and Deselect and check both transforms for height 0, immediately for the three that snap and after the first 0.1 seconds for select. It should also advance a hint begun mid-fall past two seconds and check that the scale near the cycle boundary is close to 1, not (0.7, 1.1). A last case should start from rest and confirm that the landing still takes about 0.833 seconds and that select still hands over to idle after about 1.07.

@@ -5,7 +5,9 @@
  * pair through KillOld, records the new BOAnimState in State, then stores a fresh pair in Seq0 and
  * Seq1. Select hands over to a looping idle wobble through a callback, and the killingSeqs flag
  * keeps that callback from restarting idle while sequences are being killed. Throw keeps its own
- * sequence in throwSeq, apart from the state pair.
+ * sequence in throwSeq, apart from the state pair. The steps of the state animations are tables of
+ * whole poses, scale and height together, so none of them leaves a piece at a height that an
+ * interrupted fall gave it.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,69 @@
     /// </summary>
     private bool killingSeqs;
 
+    /// <summary>
+    /// One step of a squash-and-stretch animation: the pose it ends at and how it gets there.
+    /// Height is the local Y of the animated transform; every step has to name one.
+    /// </summary>
+    private struct PoseStep
+    {
+        public readonly Vector3 Scale;
+        public readonly float Height;
+        public readonly float Duration;
+        public readonly Ease Ease;
+
+        public PoseStep(float scaleX, float scaleY, float height, float duration, Ease ease)
+        {
+            this.Scale = new Vector3(scaleX, scaleY, 1f);
+            this.Height = height;
+            this.Duration = duration;
+            this.Ease = ease;
+        }
+    }
+
+    private const float RestHeight = 0f;
+    private const float LandPause = (500f - 167f) / 1000f;
+    private const float HintPause = 1f;
+
+    private static readonly PoseStep[] FallSteps =
+    {
+        new PoseStep(0.7f, 1.1f, 71f / 1000f, 0.5f, Ease.InOutSine),
+    };
+
+    private static readonly PoseStep[] LandSteps =
+    {
+        new PoseStep(1.17f, 0.9f, -32f / 1000f, 0.05f, Ease.InOutSine),
+        new PoseStep(0.86f, 1.08f, 32f / 1000f, 0.15f, Ease.InOutSine),
+        new PoseStep(1.08f, 0.97f, -8f / 1000f, 0.15f, Ease.InOutSine),
+        new PoseStep(1f, 1f, RestHeight, 0.15f, Ease.InOutSine),
+    };
+
+    private static readonly PoseStep[] HintSteps =
+    {
+        new PoseStep(1.17f, 1.17f, RestHeight, 1f / 6f, Ease.InOutSine),
+        new PoseStep(1.08f, 1.08f, RestHeight, 1f / 6f, Ease.InOutSine),
+        new PoseStep(1.17f, 1.17f, RestHeight, 1f / 6f, Ease.InOutSine),
+        new PoseStep(1f, 1f, RestHeight, 0.5f, Ease.InOutSine),
+    };
+
+    private static readonly PoseStep[] SelectSteps =
+    {
+        new PoseStep(1.1f, 0.9f, RestHeight, 0.1f, Ease.InOutSine),
+        new PoseStep(0.9f, 1.1f, RestHeight, 0.1f, Ease.InOutSine),
+        new PoseStep(1.05f, 0.95f, RestHeight, 0.13333334f, Ease.InOutSine),
+        new PoseStep(0.95f, 1.05f, RestHeight, 0.13333334f, Ease.InOutSine),
+        new PoseStep(1.025f, 0.975f, RestHeight, 0.2f, Ease.InOutSine),
+        new PoseStep(0.975f, 1.025f, RestHeight, 0.2f, Ease.InOutSine),
+        new PoseStep(1f, 1f, RestHeight, 0.2f, Ease.InOutSine),
+    };
+
+    private static readonly PoseStep[] IdleSteps =
+    {
+        new PoseStep(1.041094f, 0.9596123f, RestHeight, 0.4f, Ease.OutQuad),
+        new PoseStep(0.9597155f, 1.027745f, RestHeight, 0.578f, Ease.InOutQuad),
+        new PoseStep(1f, 1f, RestHeight, 0.33f, Ease.InQuad),
+    };
+
     public abstract void Remove(RMFlags flags, int selectedIndex = -1);
     public abstract void MatchNear();
     public abstract void Selected(bool byTouch = false);
@@ -95,12 +160,7 @@
 
     public void StartFall()
     {
-        Transform spriteT = this.SpriteTransform;
-        Transform specialT = this.SpecialTransform;
-        this.KillOld();
-        this.State = BOAnimState.Fall;
-        this.Seq0 = this.StartFallAnimation(spriteT);
-        this.Seq1 = this.StartFallAnimation(specialT);
+        this.Play(BOAnimState.Fall, this.StartFallAnimation);
     }
 
     /// <summary>
@@ -109,35 +169,21 @@
     /// </summary>
     public void StopFall()
     {
-        Transform spriteT = this.SpriteTransform;
-        Transform specialT = this.SpecialTransform;
-        this.KillOld();
-        this.State = BOAnimState.Default;
-        this.Seq0 = this.StopFallAnimation(spriteT);
-        this.Seq1 = this.StopFallAnimation(specialT);
+        this.Play(BOAnimState.Default, this.StopFallAnimation);
     }
 
     public void StartHint()
     {
-        Transform spriteT = this.SpriteTransform;
-        Transform specialT = this.SpecialTransform;
-        this.KillOld();
-        this.State = BOAnimState.Hint;
-        this.Seq0 = this.HintAnimation(spriteT);
-        this.Seq1 = this.HintAnimation(specialT);
-    }
-
-    /// <summary>
-    /// Plays no easing back; both scales snap to one right after the hint loop is killed.
+        this.Play(BOAnimState.Hint, this.HintAnimation);
+    }
+
+    /// <summary>
+    /// Plays no easing back; both transforms snap to the rest pose, scale and height, right after
+    /// the running pair is killed.
     /// </summary>
     public void StopHint()
     {
-        Transform spriteT = this.SpriteTransform;
-        Transform specialT = this.SpecialTransform;
-        this.KillOld();
-        this.State = BOAnimState.Default;
-        spriteT.localScale = Vector3.one;
-        specialT.localScale = Vector3.one;
+        this.Rest();
     }
 
     /// <summary>
@@ -146,22 +192,12 @@
     /// </summary>
     public void Select()
     {
-        Transform spriteT = this.SpriteTransform;
-        Transform specialT = this.SpecialTransform;
-        this.KillOld();
-        this.State = BOAnimState.Selected;
-        this.Seq0 = this.SelectAnimation(spriteT);
-        this.Seq1 = this.SelectAnimation(specialT);
+        this.Play(BOAnimState.Selected, this.SelectAnimation);
     }
 
     public void Deselect()
     {
-        Transform spriteT = this.SpriteTransform;
-        Transform specialT = this.SpecialTransform;
-        this.KillOld();
-        this.State = BOAnimState.Default;
-        spriteT.localScale = Vector3.one;
-        specialT.localScale = Vector3.one;
+        this.Rest();
     }
 
     #region Shoot
@@ -209,7 +245,7 @@
     /// <summary>
     /// Both select sequences end with this callback; the first to reach it kills both with
     /// Kill(false), which stops without jumping to the end, then starts the idle loop on both
-    /// transforms.
+    /// transforms, each first set to the rest pose.
     /// </summary>
     private void SelectionIdle()
     {
@@ -227,7 +263,8 @@
 
     /// <summary>
     /// Completing rather than just stopping leaves each transform at the end pose of the killed
-    /// sequence before the caller applies its new animation or scale reset.
+    /// sequence before the caller applies its new animation or the rest pose. An endless loop has
+    /// no end to complete, so it stops wherever its cycle had got to.
     /// </summary>
     private void KillOld()
     {
@@ -239,12 +276,67 @@
         this.killingSeqs = false;
     }
 
+    /// <summary>
+    /// Replaces the running pair with a fresh one built for the sprite and special transforms.
+    /// </summary>
+    private void Play(BOAnimState state, Func<Transform, Sequence> build)
+    {
+        Transform spriteT = this.SpriteTransform;
+        Transform specialT = this.SpecialTransform;
+        this.KillOld();
+        this.State = state;
+        this.Seq0 = build(spriteT);
+        this.Seq1 = build(specialT);
+    }
+
+    private void Rest()
+    {
+        Transform spriteT = this.SpriteTransform;
+        Transform specialT = this.SpecialTransform;
+        this.KillOld();
+        this.State = BOAnimState.Default;
+        this.ApplyRestPose(spriteT);
+        this.ApplyRestPose(specialT);
+    }
+
+    /// <summary>
+    /// Unit scale and local Y 0, the pose a landing ends at; local X and Z are left alone.
+    /// </summary>
+    private void ApplyRestPose(Transform t)
+    {
+        Vector3 position = t.localPosition;
+        position.y = RestHeight;
+        t.localPosition = position;
+        t.localScale = Vector3.one;
+    }
+
+    private Sequence StepAnimation(Transform t, PoseStep[] steps)
+    {
+        Sequence seq = DOTween.Sequence();
+        foreach (PoseStep step in steps)
+        {
+            seq.Append(t.DOScale(step.Scale, step.Duration).SetEase(step.Ease));
+            seq.Join(t.DOLocalMoveY(step.Height, step.Duration).SetEase(step.Ease));
+        }
+        return seq.SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// A loop rewinds to the pose it was started from, so the transform is put at rest first;
+    /// otherwise every cycle would jump back to whatever an interrupted animation left behind.
+    /// </summary>
+    private Sequence LoopAnimation(Transform t, PoseStep[] steps, float pause = 0f)
+    {
+        this.ApplyRestPose(t);
+        Sequence seq = this.StepAnimation(t, steps);
+        if (pause > 0f)
+            seq.AppendInterval(pause);
+        return seq.SetLoops(-1);
+    }
+
     private Sequence StartFallAnimation(Transform t)
     {
-        return DOTween.Sequence()
-            .Append(t.DOScale(new Vector3(0.7f, 1.1f, 1f), 0.5f).SetEase(Ease.InOutSine))
-            .Join(t.DOLocalMoveY(71f / 1000f, 0.5f).SetEase(Ease.InOutSine))
-            .SetEase(Ease.Linear);
+        return this.StepAnimation(t, FallSteps);
     }
 
     /// <summary>
@@ -253,17 +345,8 @@
     /// </summary>
     private Sequence StopFallAnimation(Transform t)
     {
-        return DOTween.Sequence()
-            .Append(t.DOScale(new Vector3(1.17f, 0.9f, 1f), 0.05f).SetEase(Ease.InOutSine))
-            .Join(t.DOLocalMoveY(-32f /1000f, 0.05f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(new Vector3(0.86f, 1.08f, 1f), 0.15f).SetEase(Ease.InOutSine))
-            .Join(t.DOLocalMoveY(32f /1000f, 0.15f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(new Vector3(1.08f, 0.97f, 1f), 0.15f).SetEase(Ease.InOutSine))
-            .Join(t.DOLocalMoveY(-8f /1000f, 0.15f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(Vector3.one, 0.15f).SetEase(Ease.InOutSine))
-            .Join(t.DOLocalMoveY(0f, 0.15f).SetEase(Ease.InOutSine))
-            .AppendInterval((500f - 167f)/1000f)
-            .SetEase(Ease.Linear);
+        return this.StepAnimation(t, LandSteps)
+            .AppendInterval(LandPause);
     }
 
     /// <summary>
@@ -272,28 +355,13 @@
     /// </summary>
     private Sequence HintAnimation(Transform t)
     {
-        return DOTween.Sequence()
-            .Append(t.DOScale(new Vector3(1.17f, 1.17f, 1f), 1f/6f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(new Vector3(1.08f, 1.08f, 1f), 0.16666667f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(new Vector3(1.17f, 1.17f, 1f), 0.16666667f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.InOutSine))
-            .AppendInterval(1f)
-            .SetEase(Ease.Linear)
-            .SetLoops(-1);
+        return this.LoopAnimation(t, HintSteps, HintPause);
     }
 
     private Sequence SelectAnimation(Transform t)
     {
-        return DOTween.Sequence()
-            .Append(t.DOScale(new Vector3(1.1f, 0.9f, 1f), 0.1f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(new Vector3(0.9f, 1.1f, 1f), 0.1f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(new Vector3(1.05f, 0.95f, 1f), 0.13333334f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(new Vector3(0.95f, 1.05f, 1f), 0.13333334f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(new Vector3(1.025f, 0.975f, 1f), 0.2f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(new Vector3(0.975f, 1.025f, 1f), 0.2f).SetEase(Ease.InOutSine))
-            .Append(t.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.InOutSine))
-            .AppendCallback(this.SelectionIdle)
-            .SetEase(Ease.Linear);
+        return this.StepAnimation(t, SelectSteps)
+            .AppendCallback(this.SelectionIdle);
     }
 
     /// <summary>
@@ -302,12 +370,7 @@
     /// </summary>
     private Sequence IdleAnimation(Transform t)
     {
-        return DOTween.Sequence()
-            .Append(t.DOScale(new Vector3(1.041094f, 0.9596123f, 1f), 0.4f).SetEase(Ease.OutQuad))
-            .Append(t.DOScale(new Vector3(0.9597155f, 1.027745f, 1f), 0.578f).SetEase(Ease.InOutQuad))
-            .Append(t.DOScale(new Vector3(1f, 1, 1f), 0.33f).SetEase(Ease.InQuad))
-            .SetEase(Ease.Linear)
-            .SetLoops(-1);
+        return this.LoopAnimation(t, IdleSteps);
     }
     #endregion
 }
